The achievement counters (money, metal, enchantment, items sold) can only be changed through their plain setters, so every place that records progress has to read a value, add to it and write it back. Nothing stops a counter from going down after a negative amount, from silently wrapping into a negative number once an integer counter overflows, or from becoming NaN for good after one bad money value. We want a simple way to record progress on each counter that only ever moves totals forward, caps them at the largest value their type can hold instead of wrapping, and reports the resulting total.

The class holds four achievement counters: `s_Money` as a double, `s_Metal` and `s_Enchantment` as ints, and `s_ItemSold` as a long. Each one is reachable only through a get/set property that assigns whatever it is given. The only other logic in the class is the hand-written serialization pair, which writes and reads each field under its own key.

That leaves every piece of game code that earns something to do its own arithmetic, in the form `data.Metal = data.Metal + n` or `data.Metal += n`. Achievement counters are totals that should only grow, but the setters accept anything. A negative amount lowers progress. Integer overflow wraps silently in C#'s default unchecked context. A NaN reaching `Money` poisons the total for good, because every later sum is NaN too, and the save system then writes that NaN out under "s_Money".

Take an example. `Metal` is at `int.MaxValue - 5`, which is 2147483642. A caller doing `Metal += 10` today leaves -2147483644, so any "reach N metal" check that compares against the total suddenly fails. The same happens to `ItemSold` at the `long` limit, only much later. For money, `Money += double.NaN` leaves NaN, and `Money += -50` takes 50 off a total that should never shrink.

I want one method per counter that records progress safely: `AddMoney`, `AddMetal`, `AddEnchantment` and `AddItemSold`. Each takes an amount and ignores it unless it is strictly positive. The integer versions saturate at their type's `MaxValue` instead of wrapping. The money version also rejects NaN and infinities and clamps the sum to `double.MaxValue`. Each returns the new total, so a caller can check an achievement threshold without reading the property again.

I am keeping the existing setters exactly as they are. `SaveObject` reads `Money`, and probably other code assigns these properties directly. Resetting a counter or loading a value must still be able to set any number, and tightening the setters would change what those callers get today. Putting the guards in the setters would also be wrong for a different reason. A setter cannot tell a legitimate reset to 0 from a decrease, and making `Money = x` quietly ignore some values would be surprising. Separate accumulate methods give the guarantee exactly where progress is recorded, and nowhere else.

I also considered checked arithmetic that throws on overflow. That turns an edge case into a crash in the middle of gameplay, and an achievement total that is pinned at its maximum is the more useful result. For the int check, I compare `s_Metal > int.MaxValue - amount` before adding. `amount` is known to be positive at that point, so `int.MaxValue - amount` cannot overflow. The check is still correct if the stored value was set negative through the setter, because then the sum cannot overflow and the plain addition happens. The `long` version follows the same pattern with `long.MaxValue`.

For money, doubles do not wrap. They overflow to positive infinity, so `Math.Min(s_Money + amount, double.MaxValue)` maps that case back to `double.MaxValue`. Rejecting `amount <= 0` together with NaN and infinity keeps the total finite, as long as it was finite before the call. If the stored value is already NaN from an earlier direct assignment, the method cannot repair it, and `Math.Min` with a NaN argument returns NaN. That is acceptable, because fixing corrupt state that arrived through the setter is a different job from recording progress.

Under the new methods the examples come out like this. With `Metal` at 2147483642, `AddMetal(10)` returns and stores 2147483647. `AddMetal(3)` from the same start gives 2147483645. `AddMetal(0)` and `AddMetal(-4)` leave the value unchanged and return it. With `Money` at 100.5, `AddMoney(20)` gives 120.5, while `AddMoney(-50)` and `AddMoney(double.NaN)` both return 100.5 untouched. With `ItemSold` at `long.MaxValue - 1`, `AddItemSold(2)` gives `long.MaxValue`.

Nothing about serialization changes. `GetObjectData` and the protected constructor keep the same four keys and types, so existing saves load exactly as before, and the values the new methods produce are ordinary values of the same types. The comment at the top of the class describes it as having plain get/set properties. I extend that comment to mention the new progress methods so it stays accurate. The comments on the serialization members are unaffected.

Tests should cover a normal positive add and the return value for each counter. They should also check that 0 and negative amounts leave the total unchanged, that each integer counter saturates at its `MaxValue` rather than wrapping (including a start value exactly at the limit), and that `AddMoney` ignores NaN and both infinities and clamps at `double.MaxValue`. One more test should confirm that a value reached through the add methods round-trips through `GetObjectData` and the deserializing constructor unchanged.

@@ -1,6 +1,8 @@
 /*
  * A serializable record of four achievement counters (money, metal, enchantment and items sold)
- * with plain get/set properties. It implements ISerializable by hand: GetObjectData writes each
+ * with plain get/set properties, plus Add methods that record progress: they ignore non-positive
+ * amounts and saturate at the type's maximum instead of wrapping. It implements ISerializable by
+ * hand: GetObjectData writes each
  * field under its own name, and the protected constructor reads each one back, so the key names in
  * both places must stay identical.
  */
@@ -94,10 +96,38 @@
             set { s_Money = value; }
         }
 
+        /// <summary>
+        /// Adds earned money to the total. Non-positive, NaN or infinite amounts are ignored and the
+        /// total never grows past double.MaxValue. Returns the new total.
+        /// </summary>
+        public double AddMoney(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                return s_Money;
+            }
+
+            s_Money = Math.Min(s_Money + amount, double.MaxValue);
+            return s_Money;
+        }
+
         public int Metal
         {
             get { return s_Metal; }
             set { s_Metal = value; }
+        }
+
+        /// <summary>
+        /// Adds to the metal total. Non-positive amounts are ignored and the total stops at
+        /// int.MaxValue instead of wrapping. Returns the new total.
+        /// </summary>
+        public int AddMetal(int amount)
+        {
+            if (amount > 0)
+            {
+                s_Metal = (s_Metal > int.MaxValue - amount) ? int.MaxValue : s_Metal + amount;
+            }
+            return s_Metal;
         }
 
         public int Enchantment
@@ -106,10 +136,36 @@
             set { s_Enchantment = value; }
         }
 
+        /// <summary>
+        /// Adds to the enchantment total. Non-positive amounts are ignored and the total stops at
+        /// int.MaxValue instead of wrapping. Returns the new total.
+        /// </summary>
+        public int AddEnchantment(int amount)
+        {
+            if (amount > 0)
+            {
+                s_Enchantment = (s_Enchantment > int.MaxValue - amount) ? int.MaxValue : s_Enchantment + amount;
+            }
+            return s_Enchantment;
+        }
+
         public long ItemSold
         {
             get { return s_ItemSold; }
             set { s_ItemSold = value; }
         }
+
+        /// <summary>
+        /// Adds to the items sold total. Non-positive amounts are ignored and the total stops at
+        /// long.MaxValue instead of wrapping. Returns the new total.
+        /// </summary>
+        public long AddItemSold(long amount)
+        {
+            if (amount > 0)
+            {
+                s_ItemSold = (s_ItemSold > long.MaxValue - amount) ? long.MaxValue : s_ItemSold + amount;
+            }
+            return s_ItemSold;
+        }
     }
 }
